When comparisons overlap, an older one that finishes late replaces the newer result, ends the loading state early, or shows its error over good data. Changing a player mid-load has the same flaw: the cleared comparison comes back for the previous pair. The page should only ever show the result, messages and loading state of the latest request, so users never read numbers for the wrong players or filters.

LoadComparisonData raises isLoading, clears comparisonResult, re-renders and then awaits ComparePlayersQueryHandler.Handle. Whatever comes back is stored in comparisonResult with no check that it still answers the current question, and the finally block lowers isLoading whichever call is ending. That is sound for one load at a time, but the await gives control back to the page, so a second load can begin before the first is done. URL and filter changes probably both lead here, so quick changes in a row are enough to cause it.

Take two loads, A for players 5 and 7 and then B for players 5 and 9. If A answers first, the present lines store A's result and drop isLoading while B is still pending, so the wrong comparison is shown as finished. If B answers first, its result is correct until A arrives and overwrites it, and there it stays. If A fails late, its error message appears over B's good data. OnPlayersSelectionChanged has the same hole: it sets comparisonResult to null, but a load already in flight fills it again with the previous pair, and isLoading stays true until that load ends.

I want each load to know whether it is still the latest. A counter on the component does that: every load increments it and keeps its own number, and after the await it goes on only if the numbers match. In the example A holds 1 and B holds 2, so A's answer is dropped in either order, and only B stores a result, shows a message or lowers the flag. Comparing the player ids after the await would be simpler, but it misses two loads for the same pair under different filters. Ignoring a new load while isLoading is true would be worse, since it keeps the old answer and loses the new request. Cancelling the query would save work, but the Handle call here takes only the query, so I leave that alone.

The check has to stand in three spots. After the await it guards the result and the no-data message. In the catch block it keeps an outdated failure quiet, which is a visible difference: such errors are shown today and will no longer be. In the finally block it leaves the loading flag to the newest load. OnPlayersSelectionChanged must increment the counter too, and because the abandoned load then no longer touches isLoading, that method has to lower the flag itself or the page would stay in its loading state. A plain int is enough, as component code like this normally resumes on the renderer's synchronization context.

A test should hold two handler calls open and complete them in both orders, expecting the second result each time and loading to end only with the second. It should also fail the first call late and expect no message, and change a player mid-load and expect an empty comparison with loading off. A single load that succeeds, finds no data or throws must behave as it does now.

@@ -34,6 +34,11 @@
     private MafiaPlayerInfoDto playerInfo1;
     private MafiaPlayerInfoDto playerInfo2;
     private bool isLoading = false;
+    /// <summary>
+    /// Number of the latest comparison load. A load whose own number differs is outdated and must
+    /// not touch the result, the loading flag or the snackbar.
+    /// </summary>
+    private int comparisonLoadVersion;
     private PlayersComparisonResultDto comparisonResult;
     private GlobalStatisticsDto globalStatistics;
 
@@ -115,6 +120,7 @@
     {
         if (!playerId1.HasValue || !playerId2.HasValue) return;
 
+        var loadVersion = ++comparisonLoadVersion;
         isLoading = true;
         // Clears the old result and re-renders, so the loading state shows during the await.
         comparisonResult = null;
@@ -134,6 +140,10 @@
             );
 
             var result = await ComparePlayersQueryHandler.Handle(query);
+
+            // A newer load or a player change came in during the await, so this answer is outdated.
+            if (loadVersion != comparisonLoadVersion) return;
+
             comparisonResult = result;
             // if comparisonResult, Player1, Player2 are null, add a snackbar message that no data found
             if (comparisonResult?.Player1 == null || comparisonResult?.Player2 == null)
@@ -144,14 +154,21 @@
         }
         catch (Exception ex)
         {
+            // A failure of an outdated load says nothing about the comparison now on screen.
+            if (loadVersion != comparisonLoadVersion) return;
+
             // comparisonResult stays null here because it was cleared before the try.
             Snackbar.Add($"Ошибка при загрузке данных: {ex.Message}", Severity.Error);
         }
         finally
         {
-            // Runs on success and failure alike, so the loading flag never stays set.
-            isLoading = false;
-            StateHasChanged();
+            // Runs on success and failure alike, but only the latest load may lower the flag; an
+            // outdated one leaves it to whatever replaced it.
+            if (loadVersion == comparisonLoadVersion)
+            {
+                isLoading = false;
+                StateHasChanged();
+            }
         }
     }
 
@@ -213,10 +230,14 @@
 
     /// <summary>
     /// Clears the result and resets the matchup to "rr" without reloading; the next URL or filter
-    /// change reloads it.
+    /// change reloads it. A load still running is abandoned, so it cannot bring back the old pair.
     /// </summary>
     private void OnPlayersSelectionChanged()
     {
+        // The abandoned load no longer lowers the loading flag, so it is done here.
+        comparisonLoadVersion++;
+        isLoading = false;
+
         // Reset comparison when either player changes
         comparisonResult = null;
         selectedMatchup = "rr";
